Map files that aren't perfectly tidy either crash the level or build it wrong. Spaces on the first line, blank or extra trailing lines, a newline at the very start, a map with no line break, or rows of different lengths all cause trouble. The row and column counts come from the raw text, but the cells are read from a flattened string of letters, so the two disagree. Each line of letters should be one row, and short rows should leave their last cells empty. Cells that place nothing should record nothing, rather than the previous cell's object.

The grid is measured in one place and read in another, and the two use different views of the same text. getMapSize works on the raw mapp.text. It counts '\n' characters for rows, ignoring only a newline that is the very last character. It takes the column count from the position of the first newline, stepping back one when a '\r' precedes it. readTextFile strips everything that is not a letter out of the whole text and indexes the result as one flat row-major string with text[i * size.y + j]. Rows and columns describe the raw lines, while the index walks a string that no longer has lines.

This only agrees for one shape of file. Every line must hold exactly the same number of letters, there must be no other characters but line endings, and there can be at most one trailing newline. Anything else breaks it, and usually not gently.

Spaces on the first line are one case. Take "S S\nS S\n". The first newline is at index 3, so getMapSize reports 3 columns. The newline at index 3 counts as a row break, and the one at index 7 is the last character, so it doesn't. That gives 2 rows. The flattened text is "SSSS", only four characters long. Row 1, column 1 asks for text[4], which throws an IndexOutOfRangeException in the middle of building the level.

A blank trailing line fails the same way. "SS\nSS\n\n" counts newlines at 2 and 5 but not the one at 6, so it reports 3 rows of 2. The flattened text has only 4 letters, and row 2 reads past the end.

A file that starts with a newline fails even earlier. The first '\n' is at index 0, and mapp.text[i - 1] reads index -1.

A single-line map such as "SSS" has no newline at all, so the column count stays 0 and nothing is placed. That isn't a crash, but the level is silently empty.

Ragged rows, such as "SSS\nS\nSSS", report 3 by 3 but supply only 7 letters, so the last row throws. Even when a ragged map happens to supply enough letters in total, every letter after the short row lands in the wrong cell, because the flat index doesn't know where lines end.

There is a second fault in the same loop, and it affects what Map records per cell. currentTransform is declared once outside both loops and never cleared. A 'V' cell, or any letter the switch doesn't match, leaves it pointing at the last object placed. The following `if (currentTransform != null)` then stores that object again. For "SV\nVV" all four entries of Map hold the same wall.

The comment above that check already admits this. It matters because Map is meant to describe which object sits in which cell. clearMap destroys everything recorded there, so it ends up calling Destroy on the same object several times. Any future use of Map for lookups would see walls in empty cells.

For the fix, I want one definition of a row, shared by both the measurement and the reading. I'll add a small helper, getMapRows. It splits mapp.text on '\n' and runs the same letter-only regex the file already uses on each line separately. It keeps only the lines that still hold at least one letter.

Splitting on '\n' and stripping per line takes care of "\r\n" endings without the special case getMapSize has now. The '\r' is simply not a letter. Dropping letterless lines matches the existing promise that anything but letters is ignored. Blank lines, a leading newline, any number of trailing newlines, and lines of only spaces or digits then contribute nothing.

getMapSize keeps its name and return type. It now returns the number of those rows as x and the length of the longest row as y. The doc comment on size, "x is the row count and y the column count", stays true. Because size.y is the longest row, the Map array is always wide enough for every letter.

readTextFile takes the same rows and reads rows[i][j] instead of the flat index. When j is past the end of a shorter row, it skips the cell entirely. No position is computed and nothing is instantiated, so the cell stays null in Map.

I considered the other direction the current code suggests. That would mean keeping the flat string and making getMapSize count letters per line instead of characters. It would fix the spaces case but still let a short row shift every later letter into the wrong cell. Validating that every row has the same length and refusing the map is also possible, but then a slightly ragged file builds no level at all. Padding short rows with empty cells is the more forgiving reading, and it places each letter on the line where the author wrote it.

For currentTransform, I'll assign null at the start of every cell, just before the switch. The `!= null` guard then records only an object created for that exact cell. Cells with 'V', an unknown letter, or padding stay null. Destroy on a null entry is already what clearMap does today for cells before the first placement, so clearMap needs no change.

Some comments become false and need fixing. The readTextFile comment describing "one flat row-major string" goes. So does the example "row 2, column 1 reads text[7]", which I'll replace with a row-based example. The getMapSize summary about newline counting is rewritten. The comment describing the carry-over becomes a statement that it no longer happens. The mapp summary and the file header should say that each line of letters is one row and that lines without letters are skipped. List<string> in the helper needs System.Collections.Generic, so that using goes in next to UnityEngine.

Well-formed maps don't change. A rectangular file with no stray characters, like "SSS\r\nSPE\r\n", yields rows "SSS" and "SPE" under both schemes. That is 2 rows of 3 columns, with the same letter in each cell and the same world positions, since positionX and positionY still come from i, j, originX, originY and margin.

An empty asset used to give a 1 by 0 grid and now gives 0 by 0. In both cases nothing is placed and clearMap loops zero times. The "SSS" single-line map now builds three walls instead of nothing, which is the intended fix. Maps that crash today build instead, with each letter at its own line's row.

A test should construct the component the way the example game does: a TextAsset from a string, margin 1, and a MapOrigin at the origin. It should cover several map texts. "S S\nS S\n" should build four static walls at (0,0), (1,0), (0,-1) and (1,-1). "\nSS\n\nSS\n\n" should build the same. "SSS\nS\nSSS" should build seven walls, with nothing at (1,-1) or (2,-1). "SV\nVV" should leave exactly one wall, and after pressing R that wall should be gone with no duplicate Destroy calls on it. A CRLF rectangular map should still produce the same names and positions as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a level from the letters in a text asset, placing one prefab per grid cell, and rebuilds
  * it when R is pressed. readTextFile first gets rows and columns from getMapSize, then walks the
- * letters row by row, instantiating each object and recording it in Map. clearMap later destroys
+ * letters of each line as one row, instantiating each object and recording it in Map. Both read
+ * the same rows from getMapRows, so the grid size always matches the letters. clearMap later destroys
  * everything recorded there. The 'P' cell also creates the player through SpawnPlayer. size must
  * stay matched to Map, since clearMap loops over size rather than over the array's own bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager : MonoBehaviour
@@ -23,7 +25,8 @@
     public Transform DelayedTrapTransform;
 
     /// <summary>
-    /// Source of the layout; each letter is one cell, read left to right and top to bottom.
+    /// Source of the layout; each line holding letters is one row and each letter in it one cell,
+    /// read left to right and top to bottom. Lines without letters are skipped.
     /// </summary>
     public TextAsset mapp;
     /// <summary>
@@ -78,22 +81,33 @@
         Transform currentTransform = null;
 
 
-        // Everything but letters is dropped, so line breaks, carriage returns, spaces and digits
-        // in the file are ignored, and the remaining letters form one flat row-major string.
-        string text = System.Text.RegularExpressions.Regex.Replace(mapp.text, "[^a-zA-Z]+", string.Empty);
+        // Each row keeps only its letters, so carriage returns, spaces and digits in the file are
+        // ignored, but the letters of one line never spill into the next row.
+        string[] rows = getMapRows();
 
         for (int i = 0; i < size.x; i++) // x
         {
             for (int j = 0; j < size.y; j++) // y
             {
+                // A row shorter than the longest one has no letters for its last cells, which
+                // stay empty (null in Map).
+                if (j >= rows[i].Length)
+                {
+                    continue;
+                }
+
                 // Example: with origin (0, 0) and margin 1, row 2, column 3 lands at (3, -2).
                 positionX = originX + (j * margin);
                 positionY = originY - (i * margin);
 
-                // Flat index of row i, column j; with 3 columns, row 2, column 1 reads text[7].
+                // Cleared for every cell so that a cell that places nothing records nothing.
+                currentTransform = null;
+
+                // Row i, column j reads the j-th letter of row i; with rows "SSS" and "SMS", row 1,
+                // column 1 reads 'M'.
                 // Letters are case-sensitive: 'C' is a coin but 'c' a chest, and 'D' a trap but
                 // 'd' a delayed trap.
-                switch (text[i * size.y + j])
+                switch (rows[i][j])
                 {
                     case 'S':
                         currentTransform = Instantiate(StaticWallTransform, new Vector3(positionX, positionY, 0), Quaternion.identity);
@@ -140,9 +154,8 @@
                         break;
                 }
 
-                // currentTransform is not reset between cells, so a 'V' or unmatched letter after
-                // a placed cell records that same earlier object again, while cells before the
-                // first placement stay null.
+                // currentTransform is reset for each cell, so a 'V' or unmatched letter leaves
+                // its cell null instead of recording an earlier object again.
                 if (currentTransform != null)
                 {
                     Map[i, j] = currentTransform.gameObject;
@@ -156,35 +169,43 @@
     }
 
     /// <summary>
-    /// Rows are the count of newlines + 1, less a newline that ends the text; columns come from the
-    /// index of the first newline.
+    /// Rows are the lines that hold at least one letter; columns are the letter count of the
+    /// longest such line, so shorter lines leave their last cells empty.
     /// </summary>
     Vector2Int getMapSize()
     {
-        int firstLine = 0;
-        int y = 0;
-        int x = 0;
-        for (int i = 0; i < mapp.text.Length; i++)
-        {
-            if (mapp.text[i] == '\n')
-            {
-                // A newline that is the text's last character is not counted as a row break, so
-                // "SS\nSS\n" gives 2 rows, not 3.
-                if (i < mapp.text.Length - 1)
-                {
-                    x++;
-                }
-                if (firstLine == 0)
-                {
-                    // Example: "SSS\r\n" puts the first '\n' at 4 and "SSS\n" at 3, both giving 3
-                    // columns.
-                    y = mapp.text[i - 1] == '\r' ? i - 1 : i;
-                    firstLine++;
-                }
-            }
-        }
-        // Adding 1 turns the count of row breaks into a count of rows.
-        return new Vector2Int(x + 1, y);
+        string[] rows = getMapRows();
+        int columns = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length > columns)
+            {
+                columns = rows[i].Length;
+            }
+        }
+        // Example: "SSS\nS\n\nSSS\n" keeps the rows "SSS", "S" and "SSS", giving 3 rows and 3
+        // columns; "SS\r\nSS\r\n" gives 2 rows and 2 columns.
+        return new Vector2Int(rows.Length, columns);
+    }
+
+    /// <summary>
+    /// Splits the text into lines at each newline and keeps only the letters of each line; a line
+    /// left with no letters (blank, trailing, or only spaces and digits) is not a row at all.
+    /// </summary>
+    string[] getMapRows()
+    {
+        List<string> rows = new List<string>();
+        string[] lines = mapp.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Example: "S S\r" keeps "SS", so spaces and carriage returns never count as cells.
+            string letters = System.Text.RegularExpressions.Regex.Replace(lines[i], "[^a-zA-Z]+", string.Empty);
+            if (letters.Length > 0)
+            {
+                rows.Add(letters);
+            }
+        }
+        return rows.ToArray();
     }
 
     /// <summary>
